The dashboard query already returns the user's last login date, but the page never shows it. The result is fetched on every first load and then dropped. Users should be able to see when their account was last used, because that is an easy way to notice a login that was not theirs.

Hovering over either left panel of the dashboard should show "Last login:" followed by the date and time, in a form that reads the same on every server. If no date is recorded, no such text should appear. The counts on the page and those returned to client script must stay as they are.

The page gives the name LAST_LOGIN_DATE to the table at index 8 of the dashboard result, in the same run of assignments that names the count tables. The neighbouring tables are counts, and the opening comment speaks only of filling count labels. The login date is therefore paid for in the query and carried into the page, but no one looking at the dashboard gets any use from it. What is missing is only the display step, so no new query or parameter is needed.

The first question is where to put the text. A dedicated label would need matching markup, and I want this to work with the elements the code-behind already handles. The left panels are such elements: the code that follows the count labels already switches their CSS classes. A title attribute on both panels gives a tooltip without touching layout. It also avoids adding child controls to a panel, which ASP.NET refuses when the panel's markup contains code blocks. I set it on both panels because the class switch treats them as a pair, and probably only one of them is in view at a time.

The second question is the column name. The page's convention is that each value sits in row 0, in a column with the same name as its table, so I read a column called LAST_LOGIN_DATE. Nothing has relied on that column until now, so the name still has to be checked against SP_DASHBOARD_NEW. Because a tooltip is a minor extra, I test for the column first and show nothing if it is absent. Letting the lookup throw would take the whole dashboard down over a hint.

The value may arrive as a real date or as text the procedure has already formatted. For a DateTime I use the pattern dd-MMM-yyyy HH:mm with the invariant culture. A plain ToString would follow the server's culture, and 05/03/2024 can be read as March or as May. A month name removes that doubt. For anything else I take Convert.ToString and trim it, which respects whatever format the procedure chose and does not try to parse it again.

Some concrete values: if row 0 holds a DateTime of 5 March 2024, 14:07, the present lines name the table and the panels get no login text from it. With the new lines both panels carry the title "Last login: 05-Mar-2024 14:07". If row 0 holds DBNull, Convert.ToString gives an empty string, and the title is not set at all. An empty result set ends the same way, through the row count check. That covers a user with no recorded login, who should not be shown a bare "Last login:" with nothing after it.

I place the call just before the FM stock block, after the labels have been filled. The title and class attributes are independent, so switching the class afterwards does not disturb the tooltip. The table is certain to exist at that point, because it has been renamed by index further up, and a missing index would already have thrown there. A null check on the table would be dead code, so I leave it out.

I leave the JSON page method alone. It returns counts so that client script can fetch them without a postback, and a last login date has no reason to change while the page is open. Adding it there would widen what client script receives for no gain. The opening comment does need to change, since it describes the page as filling only count labels.

Tests should pin down the text for four inputs: a DateTime, a string with surrounding spaces, DBNull, and a table with no rows. The DateTime case is best run under a culture other than English, to prove that the month name does not follow the server. One more point to check by hand is whether the procedure returns the previous login or the current one, because the tooltip is only useful as a warning sign if it is the previous one.

@@ -1,7 +1,8 @@
 /*
  * Builds the user dashboard. On the first non-postback load it sends users without a session type
  * or with the VISITOR type elsewhere, copies the user's rights row into cookies and session, and
- * fills the page's count labels from one multi-table stored procedure result. A static page method
+ * fills the page's count labels and the left panels' last login tooltip from one multi-table
+ * stored procedure result. A static page method
  * repeats the same procedure call and table naming, but returns the counts as a JSON string so
  * client script can fetch them without a postback. Both paths read USER_ID from session. Both also
  * need the procedure to return at least 21 result sets in a fixed order, because tables are
@@ -130,6 +131,7 @@
             ds.Tables[5].TableName = "TOTAL_NON_CERTIFIED";
             ds.Tables[6].TableName = "TOTAL_OFFICE";
             ds.Tables[7].TableName = "TOTAL_CANADAMARK";
+            // Not a count: this one feeds the tooltip of the left panels.
             ds.Tables[8].TableName = "LAST_LOGIN_DATE";
             ds.Tables[9].TableName = "TOTAL_EXCLUSIVE";
             ds.Tables[12].TableName = "TOTAL_WATCH_LIST";
@@ -170,6 +172,8 @@
                 lblCanadamarkCount.InnerText = ds.Tables["TOTAL_CANADAMARK"].Rows[0]["TOTAL_CANADAMARK"].ToString();
             }
 
+            ShowLastLogin(ds.Tables["LAST_LOGIN_DATE"]);
+
             // Shows or hides the FM stock blocks and switches the left panels between the
             // leftcontent1 and leftcontent0 CSS classes.
             if (Session["FM_STOCK"].ToString() == "1")
@@ -187,6 +191,40 @@
                 leftcontent1.Attributes.Add("class", "left-content leftcontent0");
             }
         }
+    }
+
+    // Puts the last login date into the tooltip of both left panels. When there is no date to show,
+    // the title attribute is not set, so no bare "Last login:" text appears.
+    private void ShowLastLogin(DataTable dtLastLogin)
+    {
+        string lastLogin = GetLastLoginText(dtLastLogin);
+        if (lastLogin != "")
+        {
+            leftcontent.Attributes.Add("title", "Last login: " + lastLogin);
+            leftcontent1.Attributes.Add("title", "Last login: " + lastLogin);
+        }
+    }
+
+    // Returns the last login date as display text, or an empty string when the table has no row, no
+    // LAST_LOGIN_DATE column or a null value.
+    private static string GetLastLoginText(DataTable dtLastLogin)
+    {
+        if (dtLastLogin.Rows.Count == 0 || !dtLastLogin.Columns.Contains("LAST_LOGIN_DATE"))
+        {
+            return string.Empty;
+        }
+
+        object lastLogin = dtLastLogin.Rows[0]["LAST_LOGIN_DATE"];
+        if (lastLogin is DateTime)
+        {
+            // The month name and the invariant culture keep the date unambiguous on every server,
+            // e.g. 05-Mar-2024 14:07.
+            return ((DateTime)lastLogin).ToString("dd-MMM-yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Text that the procedure has already formatted is shown as it is. Convert.ToString turns
+        // a DBNull into an empty string.
+        return Convert.ToString(lastLogin).Trim();
     }
 
     /// <summary>
